The style search tests only cover searches that find something. Nothing checks that a search matching nothing empties the catalogue, that clearing the box brings all rows back, or that a style without a short name is still found by its full name.

The catalogue test types "pozn" into the retezec box and expects two rows out of six. The Styl test checks an empty search, a full-name match, a short-name match with case ignored, and one miss. These are the common paths. The edges where a filter usually breaks are left out: a search with no hits, going back to an empty search after filtering, and a style whose short name is empty.

The filter probably rebuilds the catalogue rows on each key-up. So the real risks are whether zero matches leaves an empty grid rather than stale rows, and whether clearing the text restores all six rows. In the catalogue test I type "xyz" into retezec and expect Radku() to be 0. Then I type "" and expect 6 again, before the existing "pozn" step runs. Today that step starts straight from the unfiltered list. After the change it runs after a filter and a reset, so the count of 2 also shows that earlier searches leave nothing behind. I put these steps in the existing dialog callback instead of opening a new window, because the sample data and the Napis and Radku helpers are already set up there.

For Styl.odpovida, the case that can go wrong is an empty zkracenyNazev. The existing test shows that an empty search matches every style. So if the code checks the short name with a plain containment test, an empty short name must not make every search match. With nazev "APA 7" and zkracenyNazev "", "apa" must be true (full name, case ignored) and "" must be true. "pozn" must be false. "APA 7 LanteNia", which is longer than both names, must also be false.

Nothing outside the tests changes. The new steps follow the file's style, with Czech identifiers for new locals (bezZkratky) and English comments above each group of assertions. The later assertions in the catalogue test still hold: after the filter is reset, typing "pozn" gives the same two rows, and the Chicago row is picked exactly as before.

@@ -43,6 +43,12 @@
                     // Six catalogue rows and three chosen styles come from the sample data.
                     Assert.Equal(6, form.Radku());
                     Assert.Equal(3, form.Radku("zvoleneStyly"));
+                    // A search that matches nothing empties the catalogue, and clearing the box
+                    // brings every row back.
+                    form.Napis("retezec", "xyz");
+                    Assert.Equal(0, form.Radku());
+                    form.Napis("retezec", "");
+                    Assert.Equal(6, form.Radku());
                     // Napis raises key-up, which filters the catalogue to the two matching rows.
                     form.Napis("retezec", "pozn");
                     DataGridView katalog = form.Prvek<DataGridView>("dataGridView1");
@@ -123,6 +129,14 @@
             // This is a short-name match with case ignored.
             Assert.True(styl.odpovida("POZN."));
             Assert.False(styl.odpovida("apa"));
+
+            // An empty short name does not make every search match, and the full name still answers.
+            Styl bezZkratky = new Styl { nazev = "APA 7", zkracenyNazev = "" };
+            Assert.True(bezZkratky.odpovida("apa"));
+            Assert.True(bezZkratky.odpovida(""));
+            Assert.False(bezZkratky.odpovida("pozn"));
+            // A search longer than both names cannot match.
+            Assert.False(bezZkratky.odpovida("APA 7 LanteNia"));
         }
     }
 }
